A roadside question carries its dependency on an earlier answer and its happy-path answers only as raw values, so every consumer has to work out for itself what they mean. The question model should be able to tell whether it applies given the answers collected so far, and whether a given answer is on its happy path. Stray spaces, letter case and blank values should be tolerated. Existing fields and mapping must stay as they are.

The model copies QuestionIdDependency, AnswerDependency and HappyPathAnswers from the business entity, and its own comment says that no link between questions is resolved or checked here. The values arrive intact, but their meaning is left to whoever reads them. The mobile service already does some of that: it treats a QuestionIdDependency above zero as a real dependency and splits HappyPathAnswers on commas. Any other client of this shared model has to repeat those conventions and can easily get them slightly wrong.

I want the interpretation to sit beside the data, as two instance methods. IsApplicable takes the answers so far, keyed by question id, and says whether the question should be asked. IsHappyPathAnswer takes one answer and says whether it is among the accepted ones. I could instead turn HappyPathAnswers into a list, but the mobile service calls Split on the string, so that would break it. Computed properties are also possible, but the model may well be serialized somewhere, and a new property could then appear in the output. Methods avoid that. Resolving the parent question inside FromBusinessEntity does not work either, because it receives one question at a time and has no answers.

Take HappyPathAnswers of "Yes, No". Today a consumer that splits on the comma gets "Yes" and " No", so comparing the answer "No" with those pieces fails on the leading space. With IsHappyPathAnswer both sides are trimmed and compared without regard to case, so "No" and "no" both give true, while "Maybe" gives false. For the dependency, take QuestionIdDependency 3 and AnswerDependency "Yes". The model today just holds 3 and "Yes". With IsApplicable, answers holding "yes" under 3 give true, and answers holding "No" under 3, or nothing under 3, give false.

Blank values need deliberate choices. An id of zero or below means no dependency, so the question always applies, in line with the check the mobile service makes. If the id is positive but AnswerDependency is blank, I accept any non-blank answer to the parent; otherwise the question could never be asked and nothing would hint at why. A blank HappyPathAnswers gives false for every answer, since no happy path is defined. A blank answer never matches, which also keeps a trailing comma, as in "Yes,", from accepting an empty reply.

Both checks share one private helper, so AnswerDependency is also read as a comma-separated list. A single value such as "Yes" is simply a list of one. It is probably safe, but it still has to be checked against the real question data that no dependency answer contains a comma within its own text, because such an answer would be cut into pieces and never match. IsApplicable looks only at the direct parent; whether that parent is itself applicable is for the caller to settle, probably by leaving out answers to questions that were not asked.

The comment about unresolved links becomes misleading, so it has to say that the values are still copied plainly but are read by IsApplicable, and that the parent's existence is not verified. Tests should pin down the zero id, a missing parent answer, a matching and a non-matching one, the blank AnswerDependency case, and the spacing, case, trailing comma and null cases for the happy path. One more should confirm that FromBusinessEntity still carries the raw strings over untrimmed.

@@ -1,8 +1,12 @@
 /*
  * Holds one roadside question as the client sees it, built by copying all twelve fields of the
  * business entity one to one. RoadSideService.GetRoadsideQuestions maps each question in its
- * response list through FromBusinessEntity.
+ * response list through FromBusinessEntity. The model also interprets its own dependency and
+ * happy path values, through IsApplicable and IsHappyPathAnswer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SyleVel.LorsaRio.Models.BusinessEntity.RoadsideAssistance;
 using SyleVel.LorsaRio.Shared.Client.Models;
 
@@ -22,8 +26,8 @@
         public string Key { get;set; }
         public int MaxLimit { get; set; }
         /// <summary>
-        /// QuestionIdDependency and AnswerDependency are carried over as plain values; no link
-        /// between questions is resolved or checked in this model.
+        /// QuestionIdDependency and AnswerDependency are carried over as plain values and read by
+        /// IsApplicable; whether the question depended on exists is not checked in this model.
         /// </summary>
         public int QuestionIdDependency { get; set; }
         public string AnswerDependency { get; set; }
@@ -50,5 +54,35 @@
                 PrimaryServiceType = roadsideQuestionResponse.PrimaryServiceType
             };
         }
+
+        /// <summary>
+        /// Tells whether this question should be asked, given the answers so far by question id.
+        /// Without a positive QuestionIdDependency it always applies; with a blank
+        /// AnswerDependency any non-blank answer to the question depended on is enough.
+        /// </summary>
+        public bool IsApplicable(IReadOnlyDictionary<int, string> answersByQuestionId)
+        {
+            if (QuestionIdDependency <= 0)
+                return true;
+
+            if (!answersByQuestionId.TryGetValue(QuestionIdDependency, out string answer))
+                return false;
+
+            return string.IsNullOrWhiteSpace(AnswerDependency)
+                ? !string.IsNullOrWhiteSpace(answer)
+                : MatchesAny(AnswerDependency, answer);
+        }
+
+        public bool IsHappyPathAnswer(string answer) => MatchesAny(HappyPathAnswers, answer);
+
+        // Accepted answers are comma separated; surrounding spaces and letter case are ignored.
+        private static bool MatchesAny(string acceptedAnswers, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(acceptedAnswers) || string.IsNullOrWhiteSpace(answer))
+                return false;
+
+            return acceptedAnswers.Split(',')
+                .Any(a => string.Equals(a.Trim(), answer.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
